The element settings form saves its layout on every close and applies it again on the next load. Nothing in the form brings the original layout back. If the name column has been dragged down to a sliver, or the tree has been sorted in an unhelpful way, each change has to be undone by hand. Please let the user press Ctrl+Shift+L in the open form to return window size and state, panel widths, column widths and sorting to what they were before saved values were applied. The selected element must stay selected, and the next opening should keep the reset layout.

The form treats layout as something that only moves forward. On load it reads the store and applies whatever is there, and on close it writes back the current column widths, sort orders and sort indexes. Each session therefore hands its layout to the next, and the starting layout is lost to the user as soon as something else has been saved.

The column part shows it plainly. Any `nameColumnWidth` above zero is applied as it is, and the same goes for `numberColumnWidth` on `addressColumn`. The check only separates "never saved" from "saved", so it cannot tell a useful width from a useless one. Sorting has no such check at all beyond null: every stored order and index is written onto the matching column.

Take a store with `nameColumnWidth` 40, from a careless drag, and a tree whose name column starts at, say, 300. Under the present lines the column opens at 40, closing writes 40 again, and this repeats until somebody drags it back. Under the new lines it still opens at 40, because the load must keep honouring saved values, but Ctrl+Shift+L sets it to 300 and closing then stores 300.

Sorting behaves the same way. With `columnSortOrders` of 2, 0, 0, 0 the first column comes back descending on each load. If the columns start unsorted, the remembered orders are all 0 and the remembered indexes are whatever the tree reports for unsorted columns. The shortcut writes those back, and the first column stops being sorted.

To go back, the form needs to know where it started. Hard-coded numbers would drift from the designer, and I would rather not keep two sources for one value. So I read the live values just before the saved ones land. Window size, window state and panel widths are taken ahead of the `formSize` check, and column values are taken right before the width checks. At that second point the tree is already bound, so its columns are in their final set.

I considered ignoring the store when a modifier key is held while the form opens. It would need less code, but it is easy to trigger by accident, and the user would have to close and reopen the form to use it. Emptying the store is no better: the close path writes the current layout back over it, so the bad values would return. Changing the live form works with that write instead of against it, since whatever is on screen is what gets saved.

Because of that, the store needs no new field and its saved data keeps its shape. `SaveFormStore` still puts one int per column into the two sort arrays, in column order. I only move the two projections into small methods, so that remembering the defaults and saving the store read the columns in exactly the same way.

The two loops that apply sorting move into `ApplyColumnSorting`, which the load and the reset both call. The null checks and the shorter-of-the-two bound come along unchanged, and orders are still written before indexes. An array of five entries against four columns still applies the first four. Duplicating those loops for the reset would invite the two paths to differ later.

The order inside the reset matters. A maximized window has to become normal before its size is set, otherwise the size would not describe the normal window. So the state goes to `Normal`, the size is set, the form is centred on its parent, and only then does the remembered state return. Panel widths come last, because resizing the form can move them. When remembering the size I use `RestoreBounds` if the window is not normal at that moment, so a form that starts maximized still has a sensible normal size.

On the tree, a cell may be in edit when the shortcut is pressed, and re-sorting could throw the typed text away. I close the editor first, which posts the value. The width and sort changes then run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the tree repaints once and cannot stay locked if a column setter throws. I reset every column width, not only the two that are stored, since a user who asks for the original layout does not care which ones are remembered between sessions.

The selection needs no special treatment. The reset never assigns `FocusedNode`, and sorting should only reorder the nodes. The focused node may end up scrolled out of sight, though, so I make it visible afterwards. I leave the focus handlers attached. I expect re-sorting not to raise a focus change, but that has to be checked with a real tree, because `OnFocusedNodeChanged` would run if it did.

For the key itself I set `KeyPreview` and attach a `KeyDown` handler at the end of the load, when both trees are ready and the remembered values exist. The comparison is on the full `KeyData`, so plain L, Ctrl+L and Shift+L pass through untouched. Setting `SuppressKeyPress` also marks the event as handled, so the focused control does not act on the same keystroke. What still has to be checked is whether a toolbar item or a hosted settings control already uses Ctrl+Shift+L.

Nothing changes for the code that opens the form. The main form creates it through its parameterless constructor, and that stays as it is. Someone who never presses the shortcut gets the same saved widths, orders and indexes as today. Holding the keys down repeats the reset, which is harmless because the second run sets the same values again.

A test should pin down four things. A store with a narrow name column and a descending first column must still load as saved. After the shortcut, widths and sorting must equal the values read before the store was applied, and the focused element must be the same one. Starting from a maximized window, the reset must give the remembered size. Finally, after closing, `nameColumnWidth`, `numberColumnWidth` and both sort arrays must hold the reset values, so that the next load shows the layout the user asked for.

@@ -5,7 +5,8 @@
  * tree is also indexed in a GUID dictionary that is shared through AppState.NodesByGuid. It then
  * builds the options tree from the installed module extenders and fills the module lookup. On
  * close it saves the same store fields through SaveFormStore, disposes the module controls hosted
- * in the tabs and clears the shared dictionary.
+ * in the tabs and clears the shared dictionary. While the form is open, Ctrl+Shift+L brings back
+ * the window, panel and column layout it had before the store was applied.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -35,6 +36,17 @@
 
 namespace AutoGRAPHShell.UI {
     public partial class ElementsForm : CustomSetupForm {
+        // Layout the form has before the store is applied; ResetFormLayout goes back to it.
+        Size defaultFormSize;
+        FormWindowState defaultFormState;
+        int defaultLeftLayoutWidth;
+        int defaultMiddleLayoutWidth;
+
+        // One entry per element tree column, in column order.
+        int[] defaultColumnWidths;
+        int[] defaultColumnSortOrders;
+        int[] defaultColumnSortIndexes;
+
         void ElementsFormLoad(object sender, EventArgs e) {
             // Returns at once in the designer, so none of the runtime state below is touched
             // there.
@@ -52,6 +64,9 @@
             // A direct cast, so an OptionsStore of any other type throws InvalidCastException
             // here.
             ElementsFormStore state = (ElementsFormStore)OptionsStore;
+
+            // Taken before any saved geometry is applied.
+            RememberDefaultWindowLayout();
 
             // An empty formSize means no geometry was saved, so the designer size is kept and only
             // centering applies; a saved size is first trimmed to the working area of the main
@@ -203,6 +218,9 @@
 
             elementTree.FocusedNode = elementTree.FindNodeByKeyID(state.guid);
 
+            // Taken once the tree is bound, but before saved widths and sorting are applied.
+            RememberDefaultColumnLayout();
+
             // A width of zero or less counts as never saved.
             if (state.nameColumnWidth > 0)
                 nameColumn.Width = state.nameColumnWidth;
@@ -210,20 +228,7 @@
             if (state.numberColumnWidth > 0)
                 addressColumn.Width = state.numberColumnWidth;
 
-            // Saved arrays hold one entry per column index, as written by SaveFormStore. The loop
-            // stops at the shorter of the array and the current column count; for example, five
-            // saved entries and four columns apply only the first four.
-            if (state.columnSortOrders != null) {
-                for (int i = 0, visibleColumnCount = Math.Min(state.columnSortOrders.Length, elementTree.Columns.Count); i < visibleColumnCount; i++) {
-                    elementTree.Columns[i].SortOrder = (System.Windows.Forms.SortOrder)state.columnSortOrders[i];
-                }
-            }
-
-            if (state.columnSortIndexes != null) {
-                for (int i = 0, visibleColumnCount = Math.Min(state.columnSortIndexes.Length, elementTree.Columns.Count); i < visibleColumnCount; i++) {
-                    elementTree.Columns[i].SortIndex = state.columnSortIndexes[i];
-                }
-            }
+            ApplyColumnSorting(state.columnSortOrders, state.columnSortIndexes);
 
             //модули
             ElementTreeViewNode focusedElementTreeViewNode = GetElementNode(elementTree.FocusedNode);
@@ -301,6 +306,10 @@
             optionsTree.FocusedNodeChanged += OnOptionsNodeFocusChanged;
             elementTree.FocusedNodeChanged += OnFocusedNodeChanged;
 
+            // KeyPreview lets the form see the reset shortcut before the focused control does.
+            KeyPreview = true;
+            KeyDown += OnResetLayoutKeyDown;
+
             FilterOptionsTree(true);
 
             autoExpandCheck.Checked = state.selectParentNode;
@@ -308,6 +317,99 @@
 
             // The exporter factory is resolved from the DryIoc container within its current scope.
             ExporterFactory = DryIoc.Resolver.Resolve<IObjectExporterFactoryUI>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope));
+        }
+
+        /// <summary>
+        /// Remembers the window size, window state and panel widths the form starts with.
+        /// </summary>
+        void RememberDefaultWindowLayout() {
+            defaultFormState = WindowState;
+            defaultFormSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            defaultLeftLayoutWidth = leftLayoutItem.Width;
+            defaultMiddleLayoutWidth = middleLayoutItem.Width;
+        }
+
+        /// <summary>
+        /// Remembers the column widths and sorting the element tree starts with.
+        /// </summary>
+        void RememberDefaultColumnLayout() {
+            defaultColumnWidths = elementTree.Columns.Select<TreeListColumn, int>(elem => elem.Width).ToArray();
+            defaultColumnSortOrders = GetColumnSortOrders();
+            defaultColumnSortIndexes = GetColumnSortIndexes();
+        }
+
+        int[] GetColumnSortOrders() {
+            return elementTree.Columns.Select<TreeListColumn, int>(elem => (int)elem.SortOrder).ToArray();
+        }
+
+        int[] GetColumnSortIndexes() {
+            return elementTree.Columns.Select<TreeListColumn, int>(elem => elem.SortIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Applies sort orders and then sort indexes to the element tree columns.
+        /// </summary>
+        void ApplyColumnSorting(int[] sortOrders, int[] sortIndexes) {
+            // The arrays hold one entry per column index. Each loop stops at the shorter of the
+            // array and the current column count; for example, five entries and four columns
+            // apply only the first four.
+            if (sortOrders != null) {
+                for (int i = 0, columnCount = Math.Min(sortOrders.Length, elementTree.Columns.Count); i < columnCount; i++) {
+                    elementTree.Columns[i].SortOrder = (System.Windows.Forms.SortOrder)sortOrders[i];
+                }
+            }
+
+            if (sortIndexes != null) {
+                for (int i = 0, columnCount = Math.Min(sortIndexes.Length, elementTree.Columns.Count); i < columnCount; i++) {
+                    elementTree.Columns[i].SortIndex = sortIndexes[i];
+                }
+            }
+        }
+
+        void OnResetLayoutKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.L)) {
+                return;
+            }
+
+            // Also marks the event as handled, so the focused control does not act on the key.
+            e.SuppressKeyPress = true;
+
+            ResetFormLayout();
+        }
+
+        /// <summary>
+        /// Returns the window, panels and element tree columns to the remembered default layout.
+        /// </summary>
+        void ResetFormLayout() {
+            // The size is set on the normal window, so a maximized form is restored first.
+            WindowState = FormWindowState.Normal;
+            Size = defaultFormSize;
+            CenterToParent();
+            WindowState = defaultFormState;
+
+            // Panel widths follow the size change, which can move them.
+            leftLayoutItem.Width = defaultLeftLayoutWidth;
+            middleLayoutItem.Width = defaultMiddleLayoutWidth;
+
+            // Posts an open cell edit, so sorting does not throw away the typed text.
+            elementTree.CloseEditor();
+
+            elementTree.BeginUpdate();
+            try {
+                for (int i = 0, columnCount = Math.Min(defaultColumnWidths.Length, elementTree.Columns.Count); i < columnCount; i++) {
+                    elementTree.Columns[i].Width = defaultColumnWidths[i];
+                }
+
+                ApplyColumnSorting(defaultColumnSortOrders, defaultColumnSortIndexes);
+            } finally {
+                elementTree.EndUpdate();
+            }
+
+            // Sorting can move the focused node out of sight.
+            if (elementTree.FocusedNode != null) {
+                elementTree.MakeNodeVisible(elementTree.FocusedNode);
+            }
         }
 
         /// <summary>
@@ -406,9 +508,9 @@
             state.nameColumnWidth = nameColumn.Width;
             state.numberColumnWidth = addressColumn.Width;
 
-            // One int per column in column order, matching the index used by the loading loops.
-            state.columnSortOrders = elementTree.Columns.Select<TreeListColumn, int>(elem => (int)elem.SortOrder).ToArray();
-            state.columnSortIndexes = elementTree.Columns.Select<TreeListColumn, int>(elem => elem.SortIndex).ToArray();
+            // One int per column in column order, matching the index used by ApplyColumnSorting.
+            state.columnSortOrders = GetColumnSortOrders();
+            state.columnSortIndexes = GetColumnSortIndexes();
 
             if (optionsTree.FocusedNode != null) {
                 OptionsTreeViewNode lastOptionsNode = GetOptionsNode(optionsTree.FocusedNode);
